The six volatility levels always trail from the highest or lowest value of the last 20 bars, although the moving average periods can all be set by the user. Someone working on a faster or slower chart cannot shorten or lengthen that trail. Make the trailing look-back of the levels a user setting. Anyone who leaves it alone should see the same levels as today.

Each of Val1 to Val6 picks a branch on the sign of Total. Above 0 it takes HHV of the high minus AVTR and an SD multiple, otherwise LLV of the low plus them, and all twelve calls carry a literal 20. That number decides how long an old extreme keeps holding a level up or down, so it matters to the indicator as much as the average periods N1 to N5, which are already registered as parameters. The need comes simply from the look-back being written into the expressions.

I add a sixth parameter, N6, with default 20 and a range of 2 to 100, declared as a double beside the others because the comment there says the fields are named to match the registered parameters. I register it last, so the first five keep their positions. Anything that stores or passes only five values should probably just pick up the default for the sixth, though how the host fills in a missing value still has to be checked. The minimum is 2 because a single bar leaves no trail at all: the level would just follow the current bar.

One look-back serves all six levels, rather than one setting per level. The comment after Val1 relies on the long levels running from Val1 down to Val6 and the short ones the other way, and that holds because the candidates differ only in their SD multiple over the same window. Separate windows could break that order. I also leave the 20 inside SD alone: it measures volatility, not how long the trail lasts, and tying the two together would change the width of the levels whenever someone only wants a shorter memory. The parameter is a double while the calls take a whole bar count today, so I convert it once to an int and use that in every call. A fractional setting such as 10.5 therefore behaves as 10.

Take a bar with Total above 0 and AVTR steady at 3, where the highest high of the last 20 bars is 110, set fifteen bars ago, and the highest of the last ten is 104. Val2 is 107 now, and stays 107 with the setting at 20. With the setting at 10 it becomes 101, so a close of 103 clears it where it did not before. In the short direction, a low of 90 fifteen bars ago and a ten-bar low of 95 give 93 at 20 and 98 at 10.

A test should pin down that the default reproduces the present values for all six levels in both branches, including Total 0, which takes the LLV side. It should also check that a shorter setting drops an extreme once it falls outside the window, and that the order of the levels holds at both ends of the range. A longer look-back probably needs more history before the levels settle, which is worth a look on short data sets.

@@ -17,9 +17,10 @@
 	{
 		/// <summary>
 		/// Named to match the parameters registered in the constructor: N1 to N4 are the periods of
-		/// the four price averages, and N5 is the period of the open and close averages.
+		/// the four price averages, N5 is the period of the open and close averages, and N6 is
+		/// the look-back in bars of the six trailing levels.
 		/// </summary>
-		public double N1, N2, N3, N4, N5;
+		public double N1, N2, N3, N4, N5, N6;
 
 		public HK_EMA_Rank_w_Dev_Stop_Pointscore_w_8OC() : base()
 		{
@@ -28,6 +29,7 @@
 			AddParam("N3", "100", "60", "300", "");
 			AddParam("N4", "200", "120", "400", "");
 			AddParam("N5", "8", "2", "100", "");
+			AddParam("N6", "20", "2", "100", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -141,38 +143,40 @@
 			AVTR.Name = "AVTR";
 			FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
 			SD.Name = "SD";
+			// All six levels share one whole-bar look-back, which keeps them nested.
+			int TrailBars = (int)N6;
 			FormulaData Val6 = IF(Total > 0,
-								HHV(H - AVTR - 4 * SD, 20),
-								LLV(L + AVTR + 4 * SD, 20));
-			// When Total is above 0, each level is the 20-bar highest of the high minus AVTR and
-			// an SD multiple. Otherwise, including Total 0, it is the 20-bar lowest of the low
+								HHV(H - AVTR - 4 * SD, TrailBars),
+								LLV(L + AVTR + 4 * SD, TrailBars));
+			// When Total is above 0, each level is the N6-bar highest of the high minus AVTR and
+			// an SD multiple. Otherwise, including Total 0, it is the N6-bar lowest of the low
 			// plus them. For example, with H 100, AVTR 3 and SD 1, the Val4 candidate on a long
 			// bar is 95.
 			Val6.Name = "Val6";
 			Val6.SetAttrs("crossdot");
 			FormulaData Val5 = IF(Total > 0,
-								HHV(H - AVTR - 3 * SD, 20),
-								LLV(L + AVTR + 3 * SD, 20));
+								HHV(H - AVTR - 3 * SD, TrailBars),
+								LLV(L + AVTR + 3 * SD, TrailBars));
 			Val5.Name = "Val5";
 			Val5.SetAttrs("crossdot");
 			FormulaData Val4 = IF(Total > 0,
-								HHV(H - AVTR - 2 * SD, 20),
-								LLV(L + AVTR + 2 * SD, 20));
+								HHV(H - AVTR - 2 * SD, TrailBars),
+								LLV(L + AVTR + 2 * SD, TrailBars));
 			Val4.Name = "Val4";
 			Val4.SetAttrs("crossdot");
 			FormulaData Val3 = IF(Total > 0,
-								HHV(H - AVTR - SD, 20),
-								LLV(L + AVTR + SD, 20));
+								HHV(H - AVTR - SD, TrailBars),
+								LLV(L + AVTR + SD, TrailBars));
 			Val3.Name = "Val3";
 			Val3.SetAttrs("crossdot");
 			FormulaData Val2 = IF(Total > 0,
-								HHV(H - AVTR, 20),
-								LLV(L + AVTR, 20));
+								HHV(H - AVTR, TrailBars),
+								LLV(L + AVTR, TrailBars));
 			Val2.Name = "Val2";
 			Val2.SetAttrs("crossdot");
 			FormulaData Val1 = IF(Total > 0,
-								HHV(H - AVTR + SD, 20),
-								LLV(L + AVTR - SD, 20));
+								HHV(H - AVTR + SD, TrailBars),
+								LLV(L + AVTR - SD, TrailBars));
 			Val1.Name = "Val1";
 			// SD cannot be negative, so the long levels run Val1 ≥ Val2 ≥ … ≥ Val6 and the short
 			// ones run Val1 ≤ … ≤ Val6, which makes Val1 the hardest level for the close to clear.
